Make the marriage order panel's marked choice and the choice it hands on one and the same. Today the chosen type is set to 1 only when the view object is constructed, and building the panel never lines it up with the toggles. A panel that is built again can show one choice while the enter button passes an earlier one. Every time the panel is built it should start with the first choice marked and selected, and enter should pass the marked choice. Rework the row set-up around this; costs, rewards and item slots must show exactly what they show now.

The panel keeps the selection in two places that never meet. One is the byte field type, which the enter button hands to MarryOrderRoomView. The other is the on or off state of the row toggles, which is what the player sees. The only link between them is OnTypeChange, and it works in one direction: a toggle that switches on writes type.

The field gets its starting value in the constructor, where type becomes 1. Init reads the SysLoveChoic rows, hooks each toggle to OnTypeChange and fills the row, but it neither resets type nor sets any toggle. What is marked when a freshly built panel appears is therefore up to the asset, and what is recorded is whatever the view object last held.

That matters because the view object probably outlives its panel. It is opened through a shared instance, both from the marry view and from the guide code, and always with a plain OpenView() that carries no choice. If the asset is loaded again for a later opening, Init runs again while the constructor does not.

Take a player who switches on the second row. OnTypeChange receives true, parses the name "2" and type becomes 2. The player closes the panel and opens it later. Under the present lines Init leaves type at 2, and if the rebuilt toggles show the first row marked, pressing enter passes 2. The toggle component may raise a change event as it starts up and so repair this by luck, but nothing in these lines asks for that.

With the new lines the same sequence ends differently. Init finishes its loop and calls SelectType with FirstType, which is 1. That sets type to 1, switches the toggle at index 0 on and asks the others to be off. Enter then passes 1, which is what is marked. If the player switches on the second row again, its handler sets type to 2 and enter passes 2, as it does today.

I considered remembering the last pick and marking it again on a rebuild. That would also make the two agree, but the constructor already names 1 as the choice for a player who has touched nothing, and a panel where money is spent is easier to trust when it always opens the same way. So I keep that rule and apply it on every build instead of once per view object.

I also considered the smallest fix, a bare reset of type to 1 inside Init. It would leave the toggles in whatever state the asset gives them, so an asset that marks the second row would still disagree with the field. Both halves have to be set together, which is why SelectType writes the field and the toggles in one place.

To set the toggles, the view has to hold on to them, and at present it looks each one up, assigns the handler and forgets it. I keep them in a list in row order, so index 0 is type 1, index 1 is type 2 and so on. The list is cleared at the start of Init, because toggles from an earlier build may belong to objects that are already destroyed.

Once each toggle is bound by the code that knows its row, there is no reason to recover the type from UIToggle.current and byte.Parse. The lookup path ends in the row number, so the parsed name and the row number are the same value today; the parse is just a detour through the scene. Binding goes through a method that takes the type as a parameter. That gives every handler its own copy, whereas a delegate written straight in the loop over i would share the loop variable and report the final value for every row.

The order of events inside SelectType needs some care, since assigning a toggle's value may raise the same handler the player's tap raises. The method compares against its own parameter and not against the field, so a handler running halfway through cannot shift the target. The only toggle being switched on is the one for the requested type, so if its handler does run, it writes the value already there. Off events are still ignored, which keeps the outgoing toggle from disturbing the selection when the player changes rows.

The row filling is worth reshaping at the same time, because Init currently mixes lookup, selection and two copies of the same five-step item set-up. FillCost takes the icon and the amount, and FillSlot takes one item container. For the third row the paths still come out as "DetailViews/3/cost/diam", "DetailViews/3/jingLi/1" and "DetailViews/3/0", and the extra item is still read from first_reward at index 2. I keep that index as it stands, because it reflects how the table is laid out and has nothing to do with selection.

FillSlot takes both numbers as uint. The reward values are already cast that way; the first_reward values are passed uncast at present, so I add the same cast to them to fit one signature. The goods id, the count, the bind flag of 0 and the sprite refresh happen in the same order as before for both kinds of slot.

Two edges remain. With an empty table the loop does nothing, the list is empty and SelectType only sets type to 1, so enter passes 1. With more than 255 rows the cast to byte would wrap where the parse would throw on selection, but a panel with that many hand-placed children is not realistic, and I do not add handling for it. How a toggle group reacts to being set before its first frame belongs to the toggle component, so that should be checked in a running panel.

A test should pin down three things. After a build, exactly the first toggle is on and enter passes 1. After switching on the second row, enter passes 2. After that pick, closing and building the panel again must show the first row marked and pass 1, and this last case is the one that separates the new behaviour from the old. A quick look at one row's cost, reward slots and extra item against the table covers the reshaped filling.

@@ -1,7 +1,8 @@
 /*
  * Builds a choice panel from every SysLoveChoic row. Row i fills child "DetailViews/i" with a cost
- * icon and amount, its reward items and one extra item, and gives it a toggle that records the
- * chosen type. The enter button closes this panel and opens MarryOrderRoomView with that type.
+ * icon and amount, its reward items and one extra item, and binds its toggle to choice type i.
+ * Each build starts with the first choice marked and selected. The enter button closes this panel
+ * and opens MarryOrderRoomView with the selected type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,16 +23,25 @@
         private Button btn_close;
 
         /// <summary>
-        /// Set to 1 in the constructor, so pressing enter without touching a toggle passes type 1.
+        /// Type of the first row, selected whenever the panel is built.
+        /// </summary>
+        private const byte FirstType = 1;
+        /// <summary>
+        /// Type of the marked choice, passed on by the enter button. Init sets it together with the
+        /// toggles, so pressing enter without touching a toggle passes FirstType.
         /// </summary>
         private byte type;
+        /// <summary>
+        /// Row toggles in row order: index 0 belongs to FirstType.
+        /// </summary>
+        private readonly List<UIToggle> toggles = new List<UIToggle>();
         private List<SysLoveChoic> lc;
         #endregion
 
         #region 构造方法
         public OrderMarryView()
         {
-            type = 1;
+            type = FirstType;
         }
         #endregion
 
@@ -73,36 +83,30 @@
         protected override void Init()
         {
             lc = BaseDataMgr.instance.GetDataListByType<SysLoveChoic>();
+            // Toggles of an earlier build may already be destroyed.
+            toggles.Clear();
 
             // The loop is 1-based so that children are named "1" to Count, while row data is read
             // at index i-1.
             for (int i = 1; i <= lc.Count; i++)
             {
                 SysLoveChoic choice = lc[i - 1];
-                FindInChild<UIToggle>("DetailViews/" + i).onStateChange = OnTypeChange;
+                string row = "DetailViews/" + i;
+                BindToggle(row, (byte)i);
                 /*组织ui*/
-                // 消耗钻石
-                UISprite icon1 = FindInChild<UISprite>("DetailViews/" + i + "/cost/Sprite");
-                icon1.spriteName = com.game.consts.StoreShopConst.getMoneyIconByMoneyType((com.game.consts.StoreShopConst.MoneyType)choice.monetype);
-                FindInChild<UILabel>("DetailViews/" + i + "/cost/diam").text = choice.diam.ToString();
+                FillCost(row, choice);
                 // 增加亲密度
                 for (int j = 1; j <= choice.reward.Length; j++)
                 {
-                    ItemContainer con = FindChild("DetailViews/" + i + "/jingLi/" + j).AddMissingComponent<ItemContainer>().initContainer();
-                    con.setGoods((uint)choice.reward[j - 1][0]);
-                    con.setItemCount((uint)choice.reward[j - 1][1]);
-                    con.SetBind(0);
-                    con.updateGoodsSprite();
+                    FillSlot(row + "/jingLi/" + j, (uint)choice.reward[j - 1][0], (uint)choice.reward[j - 1][1]);
                 }
 
                 // Slot "0" shows this row's first_reward entry at index i-1.
-                ItemContainer it = FindChild("DetailViews/" + i + "/0").AddMissingComponent<ItemContainer>().initContainer();
-                it.setGoods(choice.first_reward[i - 1][0]);
-                it.setItemCount(choice.first_reward[i - 1][1]);
-                it.SetBind(0);
-                it.updateGoodsSprite();
+                FillSlot(row + "/0", (uint)choice.first_reward[i - 1][0], (uint)choice.first_reward[i - 1][1]);
         
             }
+            SelectType(FirstType);
+
             btn_enter = FindInChild<Button>("btn_enter");
             // Closes this panel before MarryOrderRoomView opens with the selected type.
             btn_enter.onClick = delegate (GameObject target) {
@@ -114,13 +118,52 @@
             btn_close.onClick = delegate (GameObject target) { CloseView(); };
         }
 
-        private void OnTypeChange(bool state)
+        /// <summary>
+        /// 绑定一行的选择开关
+        /// </summary>
+        private void BindToggle(string row, byte rowType)
         {
-            // Runs only when a toggle switches on, so the outgoing toggle's off event leaves type
-            // unchanged. The type is parsed from the toggle's GameObject name, so a toggle named
-            // "2" gives 2; a name that is not a number from 0 to 255 makes byte.Parse throw.
+            UIToggle toggle = FindInChild<UIToggle>(row);
+            // rowType belongs to this call alone, so every toggle reports its own row.
+            toggle.onStateChange = delegate (bool state) { OnTypeChange(rowType, state); };
+            toggles.Add(toggle);
+        }
+
+        private void FillCost(string row, SysLoveChoic choice)
+        {
+            // 消耗钻石
+            UISprite icon = FindInChild<UISprite>(row + "/cost/Sprite");
+            icon.spriteName = com.game.consts.StoreShopConst.getMoneyIconByMoneyType((com.game.consts.StoreShopConst.MoneyType)choice.monetype);
+            FindInChild<UILabel>(row + "/cost/diam").text = choice.diam.ToString();
+        }
+
+        private void FillSlot(string path, uint goods, uint count)
+        {
+            ItemContainer con = FindChild(path).AddMissingComponent<ItemContainer>().initContainer();
+            con.setGoods(goods);
+            con.setItemCount(count);
+            con.SetBind(0);
+            con.updateGoodsSprite();
+        }
+
+        /// <summary>
+        /// Records newType and marks its row, so the toggles and the recorded type agree.
+        /// </summary>
+        private void SelectType(byte newType)
+        {
+            type = newType;
+            for (int i = 0; i < toggles.Count; i++)
+            {
+                toggles[i].value = (i + FirstType == newType);
+            }
+        }
+
+        private void OnTypeChange(byte rowType, bool state)
+        {
+            // Acts only when a toggle switches on, so the outgoing toggle's off event leaves type
+            // unchanged.
             if(state)
-            type = byte.Parse(UIToggle.current.gameObject.name);
+            type = rowType;
            
         }
 
